The pay category titles in the compact paytable grid come out uneven and sometimes wrong. A long title shrinks alone, so one grid mixes several letter sizes, and a title that almost fills the name column loses its last letter when the dot padding is trimmed. Every title should show its full name, and all titles in a grid should share one size that suits the longest. One extreme name must not make the rest unreadable, so the shared size needs a lower limit that can be tuned in the inspector. Titles that already fit should look as they do now.

The grid sizes each pay category title on its own, in the same pass that creates and places the row. A row starts at character size 22, or 20 when there are more than 12 categories. Its name is then compared with the name column width minus 5, and the outcome is decided from that one name. Nothing in the loop knows what the other rows need.

That has two visible effects. The first is uneven size. A name wider than the limit steps its own character size down until it fits, while its neighbours stay at the starting size. In a compact grid, where the rows sit close together, one row in smaller letters looks like a mistake, and two long names of different lengths can give three sizes at once.

The second effect is a plain defect. A name narrower than the limit gets dots until it reaches the limit, and then the last two characters of the padded string are dropped. That is harmless as long as at least two dots were appended. If a single dot is enough to reach the limit, the two dropped characters are that dot and the last letter of the name.

An example makes it concrete. Suppose the name column is 205 wide, so the limit is 200, and a dot at size 22 is 4 wide. A title "Full House" that measures 197 is under 200, gets one dot, measures 201 and leaves the loop. Dropping two characters gives "Full Hous". A short name measuring 120 gets 20 dots and keeps 18, which is the intended look.

For the defect alone I could guard the trim, but that leaves the mixed sizes in place. A shared size cannot be known until every name has been measured, so the titles have to be written after all the rows exist. I therefore split the work in two: the first loop creates, places and names the rows and collects their text components and titles, and a second loop writes the titles and goes on to the labels.

I considered measuring all names up front on a single scratch text object. That means one more instance to create and destroy, and it assumes the scratch object measures exactly as the rows do. Measuring each name on the row that will show it avoids both problems. Each row's text is set to the starting size, shrunk until its name fits, and the smallest result becomes the candidate for the whole grid.

Taking the plain minimum has a weakness: one extreme name would pull every other title down with it. So the shared size gets a floor, a public field called minSharedTitleSize that defaults to 16. It sits beside postScale because it is the same kind of per-object visual tuning. The default is a judgement call: clearly smaller than both 22 and 20, but still in a range I expect to be legible.

The floor limits only what the titles do together. When a title is written, it takes the shared size first and then runs through the same shrink step again, so a name that cannot fit even at 16 still goes lower by itself and stays inside its column. The floor is also capped at the starting size. Otherwise somebody who enters 30 in the inspector would enlarge every title, which is not what a minimum should do.

With the same limit of 200, take a name that measures 220 at size 22 and assume width scales with size. Today it steps to 21 at 210 and to 20 at exactly 200, where the strict comparison stops, so that row is at 20 and the rest are at 22. Under the new code the smallest size found is 20, and every title in the grid is written at 20.

A harder case is a name 286 wide at size 22. It is still 208 at 16 and first fits at 15, with 195. Today that row sits at 15 among rows at 22. With the floor, the other titles settle at 16 and the long one goes on to 15. One size differs by a single step, which is a fair price for keeping the rest readable.

For the dots I keep the present rule, stopping two short of the count that reaches the limit, because that gap before the column edge is what the grid shows now. The difference is that I count dots rather than cut characters, and the count never goes below zero. The 197-wide "Full House" needs one dot, keeps none and appears whole, while the 120-wide name still ends in 18 dots. Any grid in which no name exceeds the limit keeps its sizes and its dots, apart from the missing letter coming back. One small consequence is that a shrunk title can now carry a dot or two if the last step leaves room, where today it never has any.

The order of things under the interface object deserves care. Rows are parented only after their text is set, and I keep it that way, so measuring happens in the same state as today. Because parenting moves to the second loop together with the labels, each row is still attached just ahead of its own labels. What does change is that all row objects are instantiated before the first label, and I doubt anything depends on that, since each label is presumably placed from its row's position. The additional 0.8 drop per row above 12 categories stays in the first loop, because it concerns position and not size.

The rest of the program refers to this class by its type, in the single-hand scene, so the class name, its base and the signature of CreateColumnsAndRows stay as they are. The new field is additive. I expect existing scene objects to pick up 16 from the initializer, but it is worth opening one in the inspector to confirm that. The helper methods are private, and their names are specific enough that a clash with the base class is unlikely, though a build will show it.

A test should pin down four things: a name that needs exactly one dot keeps its last letter; a grid with one moderately long name ends with every title at the same character size; a name that needs less than the floor shrinks alone while the others stop at the floor; and a grid whose names all fit keeps its starting size, with 13 categories checked as well as 12 because the starting size changes there. I would also look at a real grid by eye, since font metrics rarely scale as neatly as my example widths do.

@@ -4,6 +4,9 @@
  * first paytable button, instead of waiting for the first paytable-view message. The fields it
  * fills (Rows, RedColumns, BlueColumns, NumColumns, bRowsCreated) are the same ones the base
  * class's Open, PopulateNumbers, SetTotalBet and blink code read later.
+ *
+ * All pay category titles share one character size, chosen so that the longest title fits the
+ * name column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     /// been placed.
     /// </summary>
     public Vector3 postScale = new Vector3(1.0f, 1.0f, 1.0f);
+    
+    /// <summary>
+    /// Smallest character size that the pay category titles shrink to together. A title that is
+    /// still too wide at this size shrinks further on its own.
+    /// </summary>
+    public float minSharedTitleSize = 16f;
     
     /// <summary>
     /// Uses the base behaviour: it shows only the red column for the current bet and refills every
@@ -39,6 +48,10 @@
             NumColumns = MaxColumns;
         
         Rows = new SeePayTableRowBehaviour[iNoPayCategories];
+        // Titles are written once every row exists, because their size depends on all of them.
+        SpriteText[] RowTexts = new SpriteText[iNoPayCategories];
+        string[] Titles = new string[iNoPayCategories];
+        float fBaseTitleSize = (iNoPayCategories > 12) ? 20f : 22f;
         
         // We've already got ONE, so we need to move down.
         int iIncrement = (int)(215.0f / (iNoPayCategories - 1));
@@ -52,11 +65,10 @@
             Rows[iRowCount] = NewRowGO.AddComponent<SeePayTableRowBehaviour>();
             SpriteText NewRowST = NewRowGO.GetComponent<SpriteText>();
 
-            NewRowST.SetCharacterSize(22f);
+            RowTexts[iRowCount] = NewRowST;
 
             if (iNoPayCategories > 12)
             {
-                NewRowST.SetCharacterSize(20f);
                 // fStartY carries across iterations, so this extra 0.8 adds up: row k ends up
                 // 0.8*(k+1) lower than its plain spacing.
                 fStartY -= .8f;
@@ -72,32 +84,15 @@
             Rows[iRowCount].Hand = ET[iRowCount].GetHandType();
             NewRowGO.name = "Little" + Rows[iRowCount].Hand.ToString();                
             
-            // Size the paycategory title so it fits appropriately.
-            string ControlString = EvalManagerBehaviour.GetHandName(Rows[iRowCount].Hand);
-            
-            bool bSizingDown = false;
-            // A title narrower than the name column minus 5 is padded with dots until it reaches
-            // that width. A title that is already as wide or wider shrinks its character size one
-            // step at a time until it fits.
-            while (NewRowST.GetWidth(ControlString) < this.NameColumn.width - 5)
-            {
-                ControlString += ".";
-                bSizingDown = true;
-            }
-            
-            if (!bSizingDown)
-            {
-                while (NewRowST.GetWidth(ControlString) > this.NameColumn.width - 5)
-                {
-                    NewRowST.SetCharacterSize(NewRowST.characterSize - 1);
-                }
-                NewRowST.Text = ControlString.Substring(0, (ControlString.Length ));                    
-            }
-            else
-            {
-                // Drops the last two characters of the dotted string.
-                NewRowST.Text = ControlString.Substring(0, (ControlString.Length - 2));
-            }
+            Titles[iRowCount] = EvalManagerBehaviour.GetHandName(Rows[iRowCount].Hand);
+        }
+        
+        float fSharedTitleSize = GetSharedTitleSize(RowTexts, Titles, fBaseTitleSize);
+        
+        for (int iRowCount = 0; iRowCount < Rows.Length; ++iRowCount)
+        {
+            GameObject NewRowGO = Rows[iRowCount].gameObject;
+            SetRowTitle(RowTexts[iRowCount], Titles[iRowCount], fSharedTitleSize);
             NewRowGO.transform.parent = SeePayTableInterface.transform;    
                         
             Rows[iRowCount].Labels = new SpriteText[NumColumns];
@@ -178,6 +173,54 @@
         }
     }
         
+    /// <summary>
+    /// Lowers the character size one step at a time until the title fits the name column minus 5,
+    /// and returns the size it ends at. A title that already fits keeps its size.
+    /// </summary>
+    float ShrinkTitleToFit(SpriteText ST, string Title)
+    {
+        while (ST.GetWidth(Title) > this.NameColumn.width - 5)
+        {
+            ST.SetCharacterSize(ST.characterSize - 1);
+        }
+        return ST.characterSize;
+    }
+    
+    /// <summary>
+    /// Finds the character size at which every title fits, but no lower than minSharedTitleSize.
+    /// </summary>
+    float GetSharedTitleSize(SpriteText[] RowTexts, string[] Titles, float fBaseSize)
+    {
+        float fSharedSize = fBaseSize;
+        for (int i = 0; i < RowTexts.Length; ++i)
+        {
+            RowTexts[i].SetCharacterSize(fBaseSize);
+            fSharedSize = Mathf.Min(fSharedSize, ShrinkTitleToFit(RowTexts[i], Titles[i]));
+        }
+        // A floor above the base size must not enlarge the titles.
+        return Mathf.Max(fSharedSize, Mathf.Min(minSharedTitleSize, fBaseSize));
+    }
+    
+    /// <summary>
+    /// Writes a title at the shared size, followed by dots that lead towards the numbers.
+    /// </summary>
+    void SetRowTitle(SpriteText ST, string Title, float fSharedSize)
+    {
+        ST.SetCharacterSize(fSharedSize);
+        // Only does something for a title that is too wide even at the shared size.
+        ShrinkTitleToFit(ST, Title);
+        
+        int iDots = 0;
+        string ControlString = Title;
+        while (ST.GetWidth(ControlString) < this.NameColumn.width - 5)
+        {
+            ControlString += ".";
+            ++iDots;
+        }
+        // Stops two dots short of the limit, and never cuts into the title itself.
+        ST.Text = Title + new string('.', Mathf.Max(iDots - 2, 0));
+    }
+    
 	void Awake () {
         // Needs a StandardCreditsAndPaytablesInterfaceBehaviour in the scene whose PayTableButtons
         // has at least one entry carrying a DrawPayTableBehaviour.
